Blob storage settings currently answer only one question: usable or not. An Azure setting with a Location but no Token looks exactly like one where nobody asked for blob storage, so a half-filled setting silently turns the feature off. Callers also have to treat a null blob setting separately from an unspecified provider, although both mean the same thing.

Let callers distinguish blob storage that was not requested, was requested but is incomplete, or is ready, without a null check on the blob setting, and let them learn which required values are absent. Existing results of IsConfigured must not change.

IsConfigured is a single boolean computed by a switch on ProviderType. NotSpecified returns false, and Azure returns true only when both Location and Token are non-empty. So false covers two quite different situations: nobody wants blob storage, or somebody chose Azure and left a required value out. The second is almost certainly a mistake in the settings, yet IsConfigured gives a caller no way to notice it.

There is a second awkwardness one level up. The one-argument constructor passes null for the blob setting, and its comment tells callers to handle both null and an unconfigured object. Both mean that blob storage was not requested, but each caller has to work that out again. Configuration owns both values, so it is the right place to give one answer that covers null as well.

I want three states instead of two: NotRequested, Incomplete and Complete. A second boolean beside IsConfigured would also separate the cases, but two booleans allow a combination that means nothing, and callers would have to read them in the right order. An enum nested in BlobConfiguration sits naturally next to ProviderTypes and names each case directly. BlobConfiguration gets a State property of that type, and Configuration gets BlobState, which returns NotRequested when BlobConfig is null and otherwise passes on State.

Knowing that a setting is incomplete is only half useful without knowing what to fill in. MissingSettings therefore returns the names of the required properties that are null or empty, using nameof so that a rename carries through. State decides between Complete and Incomplete from that same list, so the Azure requirements are written in one place and the two members cannot disagree. The list carries property names only and never their values, which is all a caller needs for a useful message.

IsConfigured has to keep its meaning, because other code checks it before enabling blob storage. I define it as State being Complete. Take an Azure setting with Location "units" and an empty Token. Today IsConfigured is false, and that is all it tells a caller. Afterwards IsConfigured is still false, while State is Incomplete and MissingSettings holds the single entry "Token". With Location "units" and Token "abc", IsConfigured is true both before and after, State is Complete and the list is empty.

The provider switch moves from IsConfigured into State, and its default branch stays where it is. A cast integer such as 7 therefore still ends up in that branch when IsConfigured is read, because IsConfigured evaluates State first. MissingSettings does not go through the switch. It only knows requirements for Azure, so it returns an empty list for NotSpecified and also for an undeclared value. An empty list on its own therefore does not prove that the setting is usable, and the member's comment should send readers to State for that.

Key deserves care. The present comment says that an Azure setting with an empty Key still counts as configured, and I keep that rule: Key never appears in MissingSettings and never makes a setting Incomplete. Reporting it would turn settings that work today into incomplete ones. The comment explaining this moves to the place where the requirements are now checked.

BlobConfig itself must not change. DataAccess hands configuration.BlobConfig straight to DataAccessAzureBlob, so replacing null with an unconfigured object in the one-argument constructor would alter what that class receives. That would be another way to remove the null case, but it changes behaviour for code that probably tests for null, whereas BlobState is purely additional. The constructor comment needs rewording, since only callers that read BlobConfig directly still have to deal with null. The file header should describe the three states too, and the list type needs System.Collections.Generic.

Tests should pin down each state: the one-argument constructor and a NotSpecified provider both give NotRequested from BlobState, and Azure with both required values gives Complete. For Azure with neither value, MissingSettings should hold "Location" and then "Token", in that order, and State should be Incomplete. An Azure setting with Location and Token but an empty Key should remain Complete. For every one of these BlobConfiguration objects, IsConfigured should be true exactly when State is Complete, which guards the existing contract. One more case should check that an undeclared provider value still throws from IsConfigured, as the header comment promises.

@@ -4,8 +4,12 @@
  * through IsConfigured, which other code checks before enabling blob storage. A NotSpecified
  * provider is never configured. An Azure provider needs a non-empty Location and Token. Any other
  * provider value throws.
+ *
+ * State tells an unrequested blob setting from an incomplete one, and MissingSettings names the
+ * values an incomplete one lacks. BlobState on the outer class also covers a null blob setting.
  */
 using System;
+using System.Collections.Generic;
 using ZALDETIA.ApplicationConfiguration;
 
 namespace FENMERO.UnitConfigurationDataAccess
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Passes null for the blob setting, so BlobConfig is null here rather than an unconfigured
-        /// object; callers must handle both cases.
+        /// object. Callers that read BlobConfig must handle null; BlobState covers both cases.
         /// </summary>
         public Configuration(SqlConfiguration configuration) : this(configuration, null)
         {
@@ -27,6 +31,13 @@
 
         public SqlConfiguration SqlConfig { get; }
         public BlobConfiguration BlobConfig { get; }
+
+        /// <summary>
+        /// State of the blob setting. A null BlobConfig and a NotSpecified provider both give
+        /// NotRequested, so no null check is needed before asking.
+        /// </summary>
+        public BlobConfiguration.ConfigurationStates BlobState =>
+            BlobConfig?.State ?? BlobConfiguration.ConfigurationStates.NotRequested;
 
         public class BlobConfiguration
         {
@@ -42,24 +53,58 @@
             public string Token { get;  }
             public string Key { get; }
             public ProviderTypes ProviderType { get; }
-            public bool IsConfigured
+            /// <summary>
+            /// True only for a complete setting. Use State to tell why it is false.
+            /// </summary>
+            public bool IsConfigured => State == ConfigurationStates.Complete;
+
+            public ConfigurationStates State
             {
                 get
                 {
                     switch (ProviderType)
                     {
                         case ProviderTypes.NotSpecified:
-                            return false;
+                            return ConfigurationStates.NotRequested;
                         case ProviderTypes.Azure:
-                            // Key is not checked, so an Azure setting with an empty Key still
-                            // counts as configured.
-                            return !string.IsNullOrEmpty(Location) && !string.IsNullOrEmpty(Token);
+                            return MissingSettings.Count == 0
+                                ? ConfigurationStates.Complete
+                                : ConfigurationStates.Incomplete;
                         default:
                             // Reached only by an enum value beyond the two declared ones, for
                             // example a cast integer.
                             throw new NotImplementedException($"{ProviderType}");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Names of the values the provider requires but does not have. An empty list alone
+            /// does not mean the setting is usable; check State for that.
+            /// </summary>
+            public IReadOnlyList<string> MissingSettings
+            {
+                get
+                {
+                    var missing = new List<string>();
+                    if (ProviderType == ProviderTypes.Azure)
+                    {
+                        // Key is not checked, so an Azure setting with an empty Key still
+                        // counts as configured.
+                        if (string.IsNullOrEmpty(Location))
+                            missing.Add(nameof(Location));
+                        if (string.IsNullOrEmpty(Token))
+                            missing.Add(nameof(Token));
+                    }
+                    return missing;
+                }
+            }
+
+            public enum ConfigurationStates
+            {
+                NotRequested,
+                Incomplete,
+                Complete
             }
 
             public enum ProviderTypes
